The table of groupings spells out every combination as its own full entry, with the grouping number and the length typed by hand each time. For the groupings with several lengths, the number is repeated on every row, and the length appears once as a digit and again in the level name. A slip in either is easy to make and hard to spot. Each grouping should be stated once together with its levels, so the table reads as an overview and is safe to extend. Every lookup result, the set of entries and their order must stay exactly as today.

The table is filled by one method that calls Add once per pair, and each call builds its own KerGruppierung with Gruppierung and Laenge written as literals. That makes 42 such calls for only 28 distinct groupings. The whole content of the class sits in these rows, yet most of each row is ceremony: the object creation and two property names, with the one interesting fact, the level, at the far end.

The weak spot is groupings 1 and 3. Each has seven rows that repeat the same grouping number, while the length runs from 0 to 6 and is then stated a second time in the name, as in Warengruppe3Stellig or Fedas5Stellig. Nothing ties the digit to the name. If someone copies a row and forgets to change the digit, the outcome is either a repeated key, which according to the method's own comment makes Add throw, or a pair that lands at a length nobody meant, which no compiler notices.

In every grouping that has several lengths, the lengths start at 0 and run without a gap. Grouping 1 covers 0 to 6, grouping 2 covers 0 to 2, and grouping 3 covers 0 to 6. All the others have length 0 alone. So the length is never independent information; it is simply the position of the level within its grouping. That regularity lets me state a grouping once, followed by its levels in order, and derive the length from the position.

I therefore want a small private helper, _ErgaenzeGruppierung, that takes the grouping number and a params array of GruppierungsebeneTyp, and adds one entry per level with the index as Laenge. A grouping with a single level passes a single value and gets index 0, which is exactly the length those rows carry today. One form then covers both the graded groupings and the plain ones, and I do not need a separate variant for the plain ones.

A lighter alternative would be a helper that takes number, length and level, and only hides the object creation. It would shorten the rows, but the length would still be typed by hand next to a name that already contains it, so the actual source of slips would remain. At the other extreme I could compute levels by arithmetic on the enum values, but that would rest on the numeric layout of GruppierungsebeneTyp, which this class has no business assuming. Listing the names explicitly keeps the table honest and searchable.

I also consider replacing the dictionary contents with a nested structure, one array per grouping number. I leave that alone. The class is itself a dictionary keyed by KerGruppierung, so other code may enumerate it or look at its keys, and Ermittle scans the same entries. Keeping Add as the only way in means the stored data has the same shape as before, and the rewrite stays confined to how the table is written down.

Take the pair 1 and 3 as an example. Today there is a row with Gruppierung 1 and Laenge 3 that maps to Warengruppe3Stellig. With the new form, grouping 1 lists Warengruppe at index 0, then the levels from Warengruppe1Stellig to Warengruppe6Stellig at indexes 1 to 6, so index 3 is Warengruppe3Stellig and the same key is added with the same value. Callers do rely on that result for Ermittle(1, 3), and on Ermittle(2, null) giving Farbe; Farbe sits at index 0 of grouping 2, so that pair is unchanged too.

An absent pair has to stay absent as well. Grouping 2 lists Farbe, Farbe1Stellig and Farbe2Stellig, so the loop stops after index 2 and nothing exists for length 3, just as now. The comment saying that Ermittle(2, 3) returns the default value therefore remains correct. Likewise grouping 7 passes only Absatz, which yields length 0 and no entry for length 1.

Order deserves some care because the class can be enumerated. Within a grouping the loop counts upward from 0, which matches the present sequence of rows. Between groupings I keep the calls where they are, including the unusual run of 26, 31, 32 and then 27 to 30, followed by 33. Sorting them would be tempting while I am here, but it would change the enumeration sequence for no benefit, and the comment above that run already explains the situation.

The new form has limits of its own. It cannot express a grouping that skips a length; none exists today, and if one ever appears, a direct Add beside the helper still works. The order of the arguments now carries meaning, so swapping two levels would swap their lengths. That is visible at a glance, because the names count from 1 to 6 in sequence. A call with a number and no level at all would compile and add nothing, which I accept for a private helper used only in this one method.

A few comments need to follow. The summary of the fill method speaks of each pair being added once; it should now say that each grouping is stated once, with the position giving the length. Stating the same number twice would collide at length 0 straight away, so the warning about Add throwing still fits, assuming the key's equality agrees with its == operator, as the existing comment implies. The header should also mention the ordering, since that is the rule a reader needs before touching the table. The remarks about the lengths and about the numbers without an entry still hold.

For tests, the most useful thing is a full check of all 42 pairs against their expected levels, together with the count, so that neither a swapped level nor a surplus entry can slip through. A few absent pairs belong beside it, such as 1 with 7, 2 with 3 and 4 with 0, each expected to give the enum's default value. If the enumeration order matters to anyone, comparing the sequence of keys with today's would pin that down too. The cost at run time is one small array per grouping during construction, which is negligible next to the key objects that are created anyway.

@@ -1,6 +1,7 @@
 /*
  * Maps pairs of grouping number and length to a GruppierungsebeneTyp. The constructor fills the
- * full table once. Ermittle then builds a KerGruppierung key from its arguments and scans the
+ * full table once, stating each grouping together with its levels in order of length. Ermittle
+ * then builds a KerGruppierung key from its arguments and scans the
  * entries, comparing keys by value through the overloaded == operator. Lengths 1 to 6 exist only
  * for groupings 1 and 3, and lengths 1 to 2 only for grouping 2; every other grouping has only
  * length 0.
@@ -44,86 +45,87 @@
         }
 
         /// <summary>
-        /// Each Gruppierung/Laenge pair is added once; a repeated pair would make Add throw and
-        /// stop construction.
+        /// Each Gruppierung is stated once with its levels, whose position gives the Laenge; a
+        /// repeated Gruppierung would make Add throw and stop construction.
         /// </summary>
         void _ErstelleGruppierungen() {
             // Grouping 1 uses Laenge 0 for the plain Warengruppe level and Laenge 1 to 6 for the
             // levels whose names carry the same number.
-            this.Add( new KerGruppierung() { Gruppierung = 1, Laenge = 0 }, GruppierungsebeneTyp.Warengruppe );
-            this.Add( new KerGruppierung() { Gruppierung = 1, Laenge = 1 }, GruppierungsebeneTyp.Warengruppe1Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 1, Laenge = 2 }, GruppierungsebeneTyp.Warengruppe2Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 1, Laenge = 3 }, GruppierungsebeneTyp.Warengruppe3Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 1, Laenge = 4 }, GruppierungsebeneTyp.Warengruppe4Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 1, Laenge = 5 }, GruppierungsebeneTyp.Warengruppe5Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 1, Laenge = 6 }, GruppierungsebeneTyp.Warengruppe6Stellig );
+            _ErgaenzeGruppierung( 1, GruppierungsebeneTyp.Warengruppe,
+                GruppierungsebeneTyp.Warengruppe1Stellig, GruppierungsebeneTyp.Warengruppe2Stellig, GruppierungsebeneTyp.Warengruppe3Stellig,
+                GruppierungsebeneTyp.Warengruppe4Stellig, GruppierungsebeneTyp.Warengruppe5Stellig, GruppierungsebeneTyp.Warengruppe6Stellig );
 
             // Grouping 2 only goes up to Laenge 2, so Ermittle(2, 3) returns the default value.
-            this.Add( new KerGruppierung() { Gruppierung = 2, Laenge = 0 }, GruppierungsebeneTyp.Farbe );
-            this.Add( new KerGruppierung() { Gruppierung = 2, Laenge = 1 }, GruppierungsebeneTyp.Farbe1Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 2, Laenge = 2 }, GruppierungsebeneTyp.Farbe2Stellig );
+            _ErgaenzeGruppierung( 2, GruppierungsebeneTyp.Farbe,
+                GruppierungsebeneTyp.Farbe1Stellig, GruppierungsebeneTyp.Farbe2Stellig );
 
             // Grouping 3 follows the same pattern as grouping 1, with Laenge 0 to 6.
-            this.Add( new KerGruppierung() { Gruppierung = 3, Laenge = 0 }, GruppierungsebeneTyp.Fedas );
-            this.Add( new KerGruppierung() { Gruppierung = 3, Laenge = 1 }, GruppierungsebeneTyp.Fedas1Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 3, Laenge = 2 }, GruppierungsebeneTyp.Fedas2Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 3, Laenge = 3 }, GruppierungsebeneTyp.Fedas3Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 3, Laenge = 4 }, GruppierungsebeneTyp.Fedas4Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 3, Laenge = 5 }, GruppierungsebeneTyp.Fedas5Stellig );
-            this.Add( new KerGruppierung() { Gruppierung = 3, Laenge = 6 }, GruppierungsebeneTyp.Fedas6Stellig );
+            _ErgaenzeGruppierung( 3, GruppierungsebeneTyp.Fedas,
+                GruppierungsebeneTyp.Fedas1Stellig, GruppierungsebeneTyp.Fedas2Stellig, GruppierungsebeneTyp.Fedas3Stellig,
+                GruppierungsebeneTyp.Fedas4Stellig, GruppierungsebeneTyp.Fedas5Stellig, GruppierungsebeneTyp.Fedas6Stellig );
 
             // From here on each grouping has only Laenge 0, so Ermittle(7, 1), for example,
             // returns the default value.
-            this.Add( new KerGruppierung() { Gruppierung = 7, Laenge = 0 }, GruppierungsebeneTyp.Absatz );
+            _ErgaenzeGruppierung( 7, GruppierungsebeneTyp.Absatz );
 
-            this.Add( new KerGruppierung() { Gruppierung = 8, Laenge = 0 }, GruppierungsebeneTyp.Branche );
+            _ErgaenzeGruppierung( 8, GruppierungsebeneTyp.Branche );
 
-            this.Add( new KerGruppierung() { Gruppierung = 9, Laenge = 0 }, GruppierungsebeneTyp.Erlebnisbereich );
+            _ErgaenzeGruppierung( 9, GruppierungsebeneTyp.Erlebnisbereich );
 
-            this.Add( new KerGruppierung() { Gruppierung = 10, Laenge = 0 }, GruppierungsebeneTyp.Form );
+            _ErgaenzeGruppierung( 10, GruppierungsebeneTyp.Form );
 
-            this.Add( new KerGruppierung() { Gruppierung = 11, Laenge = 0 }, GruppierungsebeneTyp.Filiale );
+            _ErgaenzeGruppierung( 11, GruppierungsebeneTyp.Filiale );
 
-            this.Add( new KerGruppierung() { Gruppierung = 12, Laenge = 0 }, GruppierungsebeneTyp.Futter );
+            _ErgaenzeGruppierung( 12, GruppierungsebeneTyp.Futter );
 
-            this.Add( new KerGruppierung() { Gruppierung = 13, Laenge = 0 }, GruppierungsebeneTyp.Lagerplatz );
+            _ErgaenzeGruppierung( 13, GruppierungsebeneTyp.Lagerplatz );
 
-            this.Add( new KerGruppierung() { Gruppierung = 14, Laenge = 0 }, GruppierungsebeneTyp.Lieferant );
+            _ErgaenzeGruppierung( 14, GruppierungsebeneTyp.Lieferant );
 
-            this.Add( new KerGruppierung() { Gruppierung = 15, Laenge = 0 }, GruppierungsebeneTyp.Material );
+            _ErgaenzeGruppierung( 15, GruppierungsebeneTyp.Material );
 
-            this.Add( new KerGruppierung() { Gruppierung = 16, Laenge = 0 }, GruppierungsebeneTyp.Risiko );
+            _ErgaenzeGruppierung( 16, GruppierungsebeneTyp.Risiko );
 
-            this.Add( new KerGruppierung() { Gruppierung = 17, Laenge = 0 }, GruppierungsebeneTyp.Preislage );
+            _ErgaenzeGruppierung( 17, GruppierungsebeneTyp.Preislage );
 
-            this.Add( new KerGruppierung() { Gruppierung = 18, Laenge = 0 }, GruppierungsebeneTyp.SaisonAgru );
+            _ErgaenzeGruppierung( 18, GruppierungsebeneTyp.SaisonAgru );
 
-            this.Add( new KerGruppierung() { Gruppierung = 19, Laenge = 0 }, GruppierungsebeneTyp.Sohle );
+            _ErgaenzeGruppierung( 19, GruppierungsebeneTyp.Sohle );
 
-            this.Add( new KerGruppierung() { Gruppierung = 20, Laenge = 0 }, GruppierungsebeneTyp.Handelsmarke );
+            _ErgaenzeGruppierung( 20, GruppierungsebeneTyp.Handelsmarke );
 
-            this.Add( new KerGruppierung() { Gruppierung = 21, Laenge = 0 }, GruppierungsebeneTyp.Weite );
+            _ErgaenzeGruppierung( 21, GruppierungsebeneTyp.Weite );
 
-            this.Add( new KerGruppierung() { Gruppierung = 22, Laenge = 0 }, GruppierungsebeneTyp.Artikelnummer );
+            _ErgaenzeGruppierung( 22, GruppierungsebeneTyp.Artikelnummer );
 
-            this.Add( new KerGruppierung() { Gruppierung = 23, Laenge = 0 }, GruppierungsebeneTyp.Tag );
+            _ErgaenzeGruppierung( 23, GruppierungsebeneTyp.Tag );
 
             // Numbers are not added in ascending order (26, 31, 32, then 27 to 30). Because keys
             // are unique, the order changes only the enumeration sequence, not which entry
             // matches.
-            this.Add( new KerGruppierung() { Gruppierung = 26, Laenge = 0 }, GruppierungsebeneTyp.Agru );
+            _ErgaenzeGruppierung( 26, GruppierungsebeneTyp.Agru );
 
-            this.Add( new KerGruppierung() { Gruppierung = 31, Laenge = 0 }, GruppierungsebeneTyp.Aaus );
+            _ErgaenzeGruppierung( 31, GruppierungsebeneTyp.Aaus );
 
-            this.Add( new KerGruppierung() { Gruppierung = 32, Laenge = 0 }, GruppierungsebeneTyp.PosRef );
+            _ErgaenzeGruppierung( 32, GruppierungsebeneTyp.PosRef );
 
-            this.Add( new KerGruppierung() { Gruppierung = 27, Laenge = 0 }, GruppierungsebeneTyp.Monat );
-            this.Add( new KerGruppierung() { Gruppierung = 28, Laenge = 0 }, GruppierungsebeneTyp.Jahr );
-            this.Add( new KerGruppierung() { Gruppierung = 29, Laenge = 0 }, GruppierungsebeneTyp.MonatFrequenz );
-            this.Add( new KerGruppierung() { Gruppierung = 30, Laenge = 0 }, GruppierungsebeneTyp.JahrFrequenz );
+            _ErgaenzeGruppierung( 27, GruppierungsebeneTyp.Monat );
+            _ErgaenzeGruppierung( 28, GruppierungsebeneTyp.Jahr );
+            _ErgaenzeGruppierung( 29, GruppierungsebeneTyp.MonatFrequenz );
+            _ErgaenzeGruppierung( 30, GruppierungsebeneTyp.JahrFrequenz );
 
             // Grouping numbers 4, 5, 6, 24 and 25 have no entry.
-            this.Add( new KerGruppierung() { Gruppierung = 33, Laenge = 0 }, GruppierungsebeneTyp.Disposaison );
+            _ErgaenzeGruppierung( 33, GruppierungsebeneTyp.Disposaison );
+        }
+
+        /// <summary>
+        /// Adds one entry per level of a grouping. The position in ebenen is the Laenge, so the
+        /// level without a length comes first and no length can be skipped.
+        /// </summary>
+        void _ErgaenzeGruppierung( int gruppierung, params GruppierungsebeneTyp[] ebenen ) {
+            for (var laenge = 0; laenge < ebenen.Length; laenge++) {
+                this.Add( new KerGruppierung() { Gruppierung = gruppierung, Laenge = laenge }, ebenen[laenge] );
+            }
         }
     }
 }
